A percent-rate row created from the other-cost catalog always starts with its rate locked, on the assumption that a rate table will supply the value. Nothing checks that such a table exists for the chosen regulation and work type. When there is none, the user gets a row whose rate is locked with nothing behind it. We want callers to be able to create a row in the context of the available rate tables, so that it is locked only when a table with data really covers it. Creating a row without that context must behave as it does today.

`ToItem()` copies the catalog defaults into a new `OtherCostItem` and sets `IsRateLocked` from a single test, `Method == OtherCostMethod.PercentRate`. The comment above it gives the reason: the rate is meant to come from the rate table instead of being typed in. That holds only if there is a table to take it from, and the method has no way of knowing, because it takes no arguments and looks only at the definition itself.

The information needed is close at hand. An `OtherCostRateTable` carries a `RegulationCode`, an `OtherCostCode` pointing back at the catalog row, and a `WorkTypeKey` where "*" means every work type. It also has `HasData`, which is true when there is at least one bracket. Together these answer whether a given row can get a rate under a given regulation and work type; what is missing is something that puts them together when the item is created.

I don't want to change what the parameterless `ToItem()` returns. Callers that have no tables to hand rely on percent-rate rows starting locked, and unlocking them blindly would be as wrong as locking them blindly. So I add an overload that takes the tables, the regulation code and the work type key. Both forms go through a private `CreateItem(bool lockRate)`, which keeps the list of copied fields in one place, and the only thing that differs is the value of the lock.

An alternative would be to leave the definition alone and have each caller reset `IsRateLocked` afterwards. That spreads the rule for when a lock makes sense over whatever code adds rows, and a caller that forgets it brings the problem back. The initial lock is already decided here, so the better-informed decision belongs here too. I also don't have the definition fetch tables itself: it is a plain model, and passing a sequence in keeps it free of any storage dependency.

The matching rule goes on the table as `Covers`, since it is the table that defines what its keys mean. It requires the cost code and the regulation code to be equal and the work type to be either equal or the wildcard. The wildcard currently exists only as a "*" literal in the property default, with its meaning in a comment. Because the new comparison needs the same value, I name it `AnyWorkType` and use it in both spots. The default is still "*", so new tables carry the same key as before.

Take a percent-rate definition with code "K01", regulation "R1" and work type "Dân dụng", and suppose the only table for that row and regulation has the work type "Giao thông". Today the new item has `IsRateLocked` true, although that table is not meant for this work type. With the new overload, `Covers` compares "Giao thông" with "*" and with "Dân dụng", both fail, and the item starts with `IsRateLocked` false. If the table's key is "*" instead and it holds one bracket, `Covers` succeeds, `HasData` is true and the item starts locked, just as `ToItem()` would have it.

A table that exists but has no brackets counts as no table. It can't supply a rate, so locking on it would leave the user in the same dead end. I test `Covers` before `HasData` because `HasData` deserializes the JSON on every call, and there is no point in paying for that on tables belonging to other rows. If a specific table is empty while a wildcard one has data, the row counts as covered. Whether the rate lookup falls back in the same way still has to be checked; the service has a `GetRateTable` that takes a regulation code, a work type key and a cost code, and the two should agree.

Rows with any other method stay unlocked in both forms, because the method test still comes first and the tables are not even enumerated for them. The comparisons are ordinary string equality, so they are case-sensitive, which suits keys that are probably copied from one record to another and not typed by hand. A caller that passes a work type no table mentions still matches wildcard tables, which is what "*" promises.

I expose the combined check as `HasRateData` so that a screen can tell the user why a row is open for typing, without repeating the rule. Both it and `Covers` are methods and not properties. These classes may be stored or serialized, and a computed property could end up in that output, whereas a method or a constant doesn't. The class summary refers to `ToItem` without parentheses, which becomes ambiguous once there are two overloads, so that reference has to name the parameterless one.

Tests should pin down that `ToItem()` still locks a percent-rate row and leaves other methods unlocked. For the new overload they should cover an exact work type match, a wildcard match, a table for another work type, regulation or cost code, a matching table with no brackets, and an empty sequence. One more should compare the remaining fields of the items from both forms, so that the shared construction can't drift.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json;
 
 namespace GalvoFen.Models;
 
 /// <summary>
-/// Một dòng trong danh mục chi phí khác. <see cref="ToItem"/> tạo một
+/// Một dòng trong danh mục chi phí khác. <see cref="ToItem()"/> tạo một
 /// <see cref="OtherCostItem"/> mới từ dòng danh mục.
 /// </summary>
 public class OtherCostDefinition
@@ -44,7 +45,31 @@
     /// Copies the catalog defaults into a new item. A PercentRate row starts with its rate locked,
     /// so the rate comes from the rate table instead of being typed in.
     /// </summary>
-    public OtherCostItem ToItem() => new OtherCostItem
+    public OtherCostItem ToItem() => CreateItem(Method == OtherCostMethod.PercentRate);
+
+    /// <summary>
+    /// Like <see cref="ToItem()"/>, but a PercentRate row starts locked only when one of
+    /// <paramref name="rateTables"/> can supply its rate for the regulation and work type.
+    /// Otherwise the rate is left unlocked so it can be typed in.
+    /// </summary>
+    public OtherCostItem ToItem(
+        IEnumerable<OtherCostRateTable> rateTables, string regulationCode, string workTypeKey)
+        => CreateItem(Method == OtherCostMethod.PercentRate
+            && HasRateData(rateTables, regulationCode, workTypeKey));
+
+    /// <summary>
+    /// True when at least one of <paramref name="rateTables"/> covers this row for the regulation
+    /// and work type and has brackets. A table without brackets counts as no table.
+    /// </summary>
+    public bool HasRateData(
+        IEnumerable<OtherCostRateTable> rateTables, string regulationCode, string workTypeKey)
+        // Covers goes first: HasData deserializes the brackets.
+        => rateTables.Any(t => t.Covers(Code, regulationCode, workTypeKey) && t.HasData);
+
+    /// <summary>
+    /// Shared by both ToItem overloads, which differ only in the initial lock.
+    /// </summary>
+    private OtherCostItem CreateItem(bool lockRate) => new OtherCostItem
     {
         Code = Code,
         Name = Name,
@@ -54,7 +79,7 @@
         VatRate = DefaultVatRate,
         IsActive = DefaultActive,
         Notes = Notes,
-        IsRateLocked = Method == OtherCostMethod.PercentRate
+        IsRateLocked = lockRate
     };
 }
 
@@ -85,9 +110,13 @@
     public long Id { get; set; }
     public string RegulationCode { get; set; } = "";
     /// <summary>
+    /// <see cref="WorkTypeKey"/> value of a table that applies to every work type.
+    /// </summary>
+    public const string AnyWorkType = "*";
+    /// <summary>
     /// Work type key ("Dân dụng"/"Giao thông"/...). "*" = applies to every work type.
     /// </summary>
-    public string WorkTypeKey { get; set; } = "*";
+    public string WorkTypeKey { get; set; } = AnyWorkType;
     /// <summary><see cref="OtherCostDefinition.Code"/> of the row this table belongs to.</summary>
     public string OtherCostCode { get; set; } = "";
     /// <summary>"Linear" or "Step".</summary>
@@ -112,6 +141,15 @@
     /// Deserializes the JSON on every call.
     /// </summary>
     public bool HasData => GetBrackets().Count > 0;
+
+    /// <summary>
+    /// Whether the table is meant for the given catalog row, regulation and work type. This looks
+    /// at the keys only; <see cref="HasData"/> tells whether there are brackets to use.
+    /// </summary>
+    public bool Covers(string otherCostCode, string regulationCode, string workTypeKey)
+        => OtherCostCode == otherCostCode
+            && RegulationCode == regulationCode
+            && (WorkTypeKey == AnyWorkType || WorkTypeKey == workTypeKey);
 }
 
 /// <summary>
